The pointer feedback on the main form goes stale. Choosing another unit from the menu leaves the coordinates in the status label as they were written before the switch, until the mouse next moves over a canvas. The result hint on the second canvas also outlives its cause: it stays up after the model is cleared, after hints are turned off, and when a result lookup fails. Users can therefore read old figures as current ones. The coordinates should follow a unit switch at once, and the hint should disappear on clearing, or at the next mouse event in the other cases.

The status label has exactly two writers in the mouse handlers, one per canvas. Each maps the event position to a MapPoint, formats both coordinates through cadControl1 and writes the result. Once the handler returns, the point is gone: mapPoint is a local, and nothing keeps it. So whatever the label says is a record of the last mouse event, not of the state the form is in now.

The unit menu handlers change that state without touching the label. Each one sets a unit value on cadControl1, another on cadControl2, and puts the menu's text on dropDownUnits. The coordinates are formatted by cadControl1, which has just been given a different unit value, so the text on screen probably belongs to the previous unit while the drop-down beside it already names the new one.

Take a pointer resting at a point whose coordinates are 12 and 6 when the user clicks menuAnalysis. At present both canvases receive their stored values, dropDownUnits shows the menu text, and the label keeps the two strings that were made from 12 and 6 before the click. If the switch were from inches to feet and the formatter scales, the label would still read like 12 and 6 under a feet heading. With the change, the same 12 and 6 are formatted again after cadControl1 has its new value, so the label reads like 1 and 0.5 without any mouse movement.

To do that I need the point to survive the event. Keeping the MapPoint itself is better than keeping the formatted text, because the text is precisely what goes out of date. Keeping the raw mouse position is also worse: it would have to be mapped through the right canvas again, so I would have to remember which canvas it came from, and a zoom or scroll in between would turn it into a different place. The map point is what the user was last told about, and only its presentation should change.

Both mouse handlers format through cadControl1 even though the second one maps through cadControl2. That makes a single helper natural: it takes a MapPoint, remembers it and writes the label. The mapping stays in each handler since that is the only part that differs. I keep the cadControl1 formatting for both canvases; switching the second to its own control might look tidier but would alter what users read there today.

For the unit side I could add a refresh call to the end of each of the eight handlers. They are already the same three statements with different offsets, and a ninth unit added later could easily miss the fourth. I prefer one SwitchUnits method that receives the two unit values and the menu text, and does the canvases, the drop-down and the refresh in that order. The handlers keep their names and signatures, so the event wiring should not notice.

The order inside SwitchUnits matters. The refresh has to come after cadControl1 has received its value, otherwise it would write the old form again. The two stored values are still read separately for each canvas, at the same offsets as now, because nothing guarantees that they are equal. The menu text is now fetched before the canvases are updated rather than after, which makes no difference unless setting a unit renames a menu item, and I see no reason to expect that.

Before the first mouse event there is no point to format. In that case the refresh must leave the label alone rather than invent coordinates, so it checks the remembered point for null. I treat MapPoint as a reference type, since its accessors take it by value where doubles are passed by ref; that is an inference, but the compiler would object at once if it were wrong.

The hint has the same fault from another side. In the second canvas's handler, the label is hidden only in the branch where analysis output exists, hints are enabled and the pointer misses the shape. If menuResultHints is off or McOutput is null, the code falls through both conditions and does nothing. A hint that was visible at that moment therefore stays visible, however far the pointer moves, until some later miss happens with both conditions true.

A second concrete case: the pointer is over the shape with a hint showing, and the user clears the model. ClearModel sets McOutput to null and does not touch hintLabel there. On the next move the present handler sees no output and skips everything, so the strain from the discarded model stays on the canvas. With the change, ClearModel hides the label right after dropping McOutput, and a later move with null output hides it as well, which covers any other place that may null the field.

The empty catch is the last way for it to linger. An exception in the hint logic is swallowed, and the label keeps whatever visibility and text it had at that moment. I do not want to start showing errors on mouse moves, so the exception stays discarded, but the catch should hide the hint. No hint is honest when the lookup has failed; the previous one is not. The status label is written before the try, so it is unaffected.

I considered hiding the label at the top of the handler and showing it again on a hit, which would need fewer branches. It would also blink the label on every mouse move across the shape, so explicit else branches are the better trade. All the hiding goes through one small method that applies the stored flag used today for a miss, so there is a single meaning of hidden and no new setting is introduced.

I deliberately leave the hint alone on a unit switch. Its numbers probably go through ValidateNum, which the graph code also calls and which takes only a value, so a unit change should not affect them. Units may also be set from elsewhere, for instance when a document is opened; whether those paths need the same refresh still has to be checked. So does whether anything else writes messages into statusLabel, since a unit click would now replace such text, as the next mouse move already does.

A test should pin down the transitions rather than the formatting. After a mouse event on either canvas, each unit menu should give a label equal to the one a fresh event at the same point would produce, and a unit click before any mouse event should leave the label untouched. For the hint, showing it and then clearing the model should hide it immediately, while disabling hints or forcing the lookup to throw should hide it on the next mouse event. A normal miss should still hide it, and a normal hit should still show it.

@@ -20,6 +20,10 @@
 {
     public partial class FrmMain : Form
     {
+        // The map point last written to the status label, or null before the first mouse event. It
+        // lets the label be rewritten when the units change under a resting pointer.
+        private MapPoint lastPointerPoint;
+
         // 窗体初始化
         protected override void OnLoad(EventArgs e)
         {
@@ -50,9 +54,16 @@
         private void OnPrimaryCanvasMouse(object sender, MouseEventArgs e)
         {
             // The event position is turned into a point and mapped through cadControl1 into a
-            // MapPoint. Both of its coordinates are then formatted by cadControl1 into the status
-            // label using a pooled format string.
+            // MapPoint, which is then shown in the status label.
             MapPoint mapPoint = InstanceHolder105.Invoke(cadControl1, InstanceHolder087.Call(InstanceHolder045.Invoke(e)));
+            ShowPointerCoordinates(mapPoint);
+        }
+
+        private void ShowPointerCoordinates(MapPoint mapPoint)
+        {
+            // Both coordinates are formatted by cadControl1, whichever canvas the point came from,
+            // and written to the status label using a pooled format string.
+            lastPointerPoint = mapPoint;
             Token101.Invoke(statusLabel, Token95.Call(StringPool.ReadString(18377), SingletonHolder086.Invoke(cadControl1, MapPointXGetter.Invoke(mapPoint)), SingletonHolder086.Invoke(cadControl1, SingletonHolder25.Invoke(mapPoint))));
         }
 
@@ -76,9 +87,9 @@
             // This is the same status update as the primary canvas, except that the point is
             // mapped through cadControl2 while the formatting still goes through cadControl1.
             MapPoint mapPoint = InstanceHolder105.Invoke(cadControl2, InstanceHolder087.Call(InstanceHolder045.Invoke(e)));
-            Token101.Invoke(statusLabel, Token95.Call(StringPool.ReadString(18377), SingletonHolder086.Invoke(cadControl1, MapPointXGetter.Invoke(mapPoint)), SingletonHolder086.Invoke(cadControl1, SingletonHolder25.Invoke(mapPoint))));
-            // Any exception from the hint logic is caught and discarded. The status label update
-            // above stands, and the handler returns normally.
+            ShowPointerCoordinates(mapPoint);
+            // Any exception from the hint logic is caught and discarded, and the hint is hidden.
+            // The status label update above stands, and the handler returns normally.
             try
             {
                 // Hints are computed only when menuResultHints reports true and analysis output
@@ -117,14 +128,30 @@
                         }
                         else
                         {
-                            Holder007.Invoke(hintLabel, EmbeddedDataReader.ReadInt(12624) != 0);
+                            HideResultHint();
                         }
                     }
+                    else
+                    {
+                        HideResultHint();
+                    }
                 }
+                else
+                {
+                    HideResultHint();
+                }
             }
             catch
             {
-            }
+                // A failed lookup must not leave the previous hint on screen.
+                HideResultHint();
+            }
+        }
+
+        private void HideResultHint()
+        {
+            // Every reason for having no hint applies the same stored flag to the label.
+            Holder007.Invoke(hintLabel, EmbeddedDataReader.ReadInt(12624) != 0);
         }
 
         private void OnPrimaryCanvasChanged()
@@ -151,64 +178,65 @@
         }
 
         /// <summary>
+        /// Sets the unit value of each canvas, shows the chosen menu's value on dropDownUnits and
+        /// rewrites the last pointer coordinates, so the status label follows the switch at once.
+        /// </summary>
+        private void SwitchUnits(UnitSystemWidthNexuiz primaryUnits, UnitSystemWidthNexuiz secondaryUnits, string menuText)
+        {
+            Token90.Invoke(cadControl1, primaryUnits);
+            Token90.Invoke(cadControl2, secondaryUnits);
+            Token101.Invoke(dropDownUnits, menuText);
+            // cadControl1 formats the coordinates, so this has to follow its unit change. Before
+            // the first mouse event there is no point to show and the label is left alone.
+            if (lastPointerPoint != null)
+            {
+                ShowPointerCoordinates(lastPointerPoint);
+            }
+        }
+
+        /// <summary>
         /// Each unit menu handler reads two separate stored values, one per canvas, so the canvases
-        /// can differ. It then shows the clicked menu's value on dropDownUnits, and the other seven
-        /// handlers follow the same pattern.
+        /// can differ. It passes them to SwitchUnits with the clicked menu's value, and the other
+        /// seven handlers follow the same pattern.
         /// </summary>
         private void OnMenuAnalysisClick(object sender, EventArgs e)
         {
-            Token90.Invoke(cadControl1, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12664));
-            Token90.Invoke(cadControl2, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12668));
-            Token101.Invoke(dropDownUnits, SharedHolder38.Invoke(menuAnalysis));
+            SwitchUnits((UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12664), (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12668), SharedHolder38.Invoke(menuAnalysis));
         }
 
         private void OnMenuDesignClick(object sender, EventArgs e)
         {
-            Token90.Invoke(cadControl1, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12672));
-            Token90.Invoke(cadControl2, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12676));
-            Token101.Invoke(dropDownUnits, SharedHolder38.Invoke(menuDesign));
+            SwitchUnits((UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12672), (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12676), SharedHolder38.Invoke(menuDesign));
         }
 
         private void OnMenuMaterialsClick(object sender, EventArgs e)
         {
-            Token90.Invoke(cadControl1, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12680));
-            Token90.Invoke(cadControl2, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12684));
-            Token101.Invoke(dropDownUnits, SharedHolder38.Invoke(menuMaterials));
+            SwitchUnits((UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12680), (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12684), SharedHolder38.Invoke(menuMaterials));
         }
 
         private void OnMenuSectionClick(object sender, EventArgs e)
         {
-            Token90.Invoke(cadControl1, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12688));
-            Token90.Invoke(cadControl2, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12692));
-            Token101.Invoke(dropDownUnits, SharedHolder38.Invoke(menuSection));
+            SwitchUnits((UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12688), (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12692), SharedHolder38.Invoke(menuSection));
         }
 
         private void OnMenuLoadsClick(object sender, EventArgs e)
         {
-            Token90.Invoke(cadControl1, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12696));
-            Token90.Invoke(cadControl2, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12700));
-            Token101.Invoke(dropDownUnits, SharedHolder38.Invoke(menuLoads));
+            SwitchUnits((UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12696), (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12700), SharedHolder38.Invoke(menuLoads));
         }
 
         private void OnMenuResultsClick(object sender, EventArgs e)
         {
-            Token90.Invoke(cadControl1, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12704));
-            Token90.Invoke(cadControl2, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12708));
-            Token101.Invoke(dropDownUnits, SharedHolder38.Invoke(menuResults));
+            SwitchUnits((UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12704), (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12708), SharedHolder38.Invoke(menuResults));
         }
 
         private void OnMenuReportClick(object sender, EventArgs e)
         {
-            Token90.Invoke(cadControl1, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12712));
-            Token90.Invoke(cadControl2, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12716));
-            Token101.Invoke(dropDownUnits, SharedHolder38.Invoke(menuReport));
+            SwitchUnits((UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12712), (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12716), SharedHolder38.Invoke(menuReport));
         }
 
         private void OnMenuCheckClick(object sender, EventArgs e)
         {
-            Token90.Invoke(cadControl1, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12720));
-            Token90.Invoke(cadControl2, (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12724));
-            Token101.Invoke(dropDownUnits, SharedHolder38.Invoke(menuCheck));
+            SwitchUnits((UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12720), (UnitSystemWidthNexuiz)EmbeddedDataReader.ReadInt(12724), SharedHolder38.Invoke(menuCheck));
         }
 
         private void OnPrimaryCanvasKeyDown(object sender, KeyEventArgs e)
@@ -247,8 +275,10 @@
             SingletonHolder128.Invoke(userDefinedForm);
             SharedHolder107.Invoke(idealizedCurveForm);
             // McOutput is cleared before reinitialising. While it is null, the second canvas's
-            // mouse handler skips building hints.
+            // mouse handler builds no hints. One that is already showing describes the discarded
+            // results, so it is hidden here without waiting for the next mouse event.
             McOutput = null;
+            HideResultHint();
             ApplicationInitializer.Call(this, null);
             // Material types and then the form are reset, both after the initialiser call.
             ResetMaterialTypes();
